Exporting an individual utility run to a legacy utility file can give two respondents the same ID. A numeric respondent id is written as-is, but a non-numeric one is written as its one-based position, and the two schemes can clash. Exported files should always hold unique respondent IDs. Numeric ids should still be kept whenever that is safe.

In `DownloadUtilityRunAsync`, the individual-run branch fetches the respondent ids once and then loops `utilityProvider.RespondentCount` times. For each record it starts with `ID = i + 1` and replaces it with `Convert.ToInt32(rec.ID)` when `rec.ID.IsInteger()`. The choice is made per record, so one file can mix two numbering schemes. Take ids "2" and "A" at positions 0 and 1. The first is written as 2 because it is numeric. The second is written as 2 because it sits at index 1. Two ids can also convert to the same number, such as "01" and "1", and both come out as 1. The legacy format identifies respondents by this number, so such a file cannot be read back unambiguously.

A per-record check cannot see this collision. It can only be found by looking at the whole run. I have the ids before the loop, since `respondentIds` is fetched in full, so I can decide once for the run. If every id among the first `RespondentCount` entries is an integer and no two convert to the same value, I keep the numeric ids. Otherwise every record is numbered by position. I build the numeric ids into an array up front, and the loop just indexes it. Deduplicating or shifting ids record by record would produce numbers that match nothing in the source data. A single all-or-nothing rule is simpler to explain and to rely on.

The decision now rests on `respondentIds[i]` rather than `rec.ID`. Since each record is fetched with `GetUtilitiesAsync(respondentIds[i])`, the two are probably the same string, but that is worth confirming against the provider. I use the same `IsInteger` and `Convert.ToInt32` pair as today, so whatever passes for an integer now is converted the same way. `Take` limits both checks to the ids the loop actually writes. If the id array is shorter than `RespondentCount`, `respondentIds[i]` still throws first, as it does today. The aggregate branch, the header, the fit values and the error handling are untouched.

Some examples of the new output. A run with ids "1007" and "1012" still exports 1007 and 1012. A run with "2" and "A" now exports 1 and 2 instead of 2 and 2. A run with "01" and "1" now exports 1 and 2 instead of 1 and 1. A run with ids "1007" and "X" changes from 1007 and 2 to 1 and 2. That is the visible behaviour change: any run that is not cleanly numeric is numbered by position throughout. The existing comment describing per-record behaviour becomes false, so I rewrite it to state the run-wide rule.

A test should export an individual run with ids "2" and "A" and assert the written IDs are 1 and 2. It should export a fully numeric, distinct run and assert the original numbers survive. It should also cover "01" and "1" to pin down the collision-after-conversion case.

@@ -420,20 +420,27 @@
                         else if (utilityProvider.UtilityType == UtilityType.Individual)
                         {
                             string[] respondentIds = (await utilityProvider.GetRespondentIdsAsync(CancellationToken.None)).AsArray();
+
+                            // The numbering is decided once for the whole run. Numeric ids are
+                            // kept only when every written respondent has one and no two convert
+                            // to the same number. Otherwise every record is numbered by its
+                            // one-based position, so ids "2" and "A" are written as 1 and 2
+                            // instead of 2 and 2.
+                            int[] numericIds = null;
+                            if (respondentIds.Take(utilityProvider.RespondentCount).All(id => id.IsInteger()))
+                            {
+                                numericIds = respondentIds.Take(utilityProvider.RespondentCount).Select(id => Convert.ToInt32(id)).ToArray();
+                                if (numericIds.Distinct().Count() != numericIds.Length)
+                                    numericIds = null;
+                            }
+
                             // Iterates RespondentCount times over the fetched id array, so the
                             // provider's id list must hold at least that many entries.
                             for (int i = 0; i < utilityProvider.RespondentCount; i++)
                             {
                                 UtilityRecord rec = await utilityProvider.GetUtilitiesAsync(respondentIds[i]);
 
-                                int ID = i + 1;
-                                // Numeric record ids are kept. Otherwise the one-based position is
-                                // used, so record "1007" is written as 1007, while a non-numeric
-                                // id at index 4 is written as 5.
-                                if (rec.ID.IsInteger())
-                                {
-                                    ID = Convert.ToInt32(rec.ID);
-                                }
+                                int ID = numericIds is not null ? numericIds[i] : i + 1;
 
                                 writer.WriteRespondent(ID: ID, Fit: rec.Fit, hasNoneParameter: utilityProvider.ContainsNoneParameter, utilities: rec.Utilities);
                             }
